The keyword dictionary can only be filled from one binary file in the data folder. Someone running the collector who wants to add a few keywords of their own, or correct the index of an existing one, has no way to do it by hand. Please let them keep such entries in an optional plain text file beside the main one, applied on top of it whenever the dictionary is initialised. Lines that cannot be understood must not stop the load, but it should be possible to find out which ones were ignored. Installations without such a file must behave as now.

Today Init sets one path, data/keyworddict.dict under the application's base directory, and calls LoadDict. The entries in that file are length-prefixed strings from ReadString followed by a raw Int32. That is fine for a program and hopeless for a person with a text editor. So the only keywords that reach the Dictionary property through loading are those in the binary file, and a local addition or a corrected index means producing a new binary file.

The need is a second source that a person can edit. I want it to be plain text: one keyword per line, a tab, then the index. I could instead read a second file in the same binary layout and reuse the existing loop, but that only moves the problem, since the second file would be just as hard to write. Writing entries back into the main file is the other route. I reject it because it touches stored data that something else may also read, and a replaced main file would lose the local entries.

The order of the two loads decides who wins on a clash. The binary loop keeps the first entry for a key and skips later ones through its ContainsKey check. If the text file followed the same rule after the main file, a user could add words but never correct one. So the text entries go in through the indexer, which adds a missing key and replaces the value of an existing one. Within the text file the last line for a keyword therefore wins, which suits a file that people append to. The comment about the first entry being kept needs to say that it speaks of the main file only.

I call the new LoadUserDict from Init, straight after LoadDict, so that it runs however LoadDict finishes normally. It also makes a repeated Init behave well. LoadDict starts with dictionary.Clear(), so the main entries are read afresh and the text entries are applied again. A line that has since been deleted from the text file leaves no trace, and a corrected index falls back to the one in the main file.

Take a main file that holds "router" with index 12, and a text file whose three lines are "router", tab, 40; then "switch gear", tab, 7; then just "cable". Under the present lines the text file is never opened: Dictionary["router"] is 12 and "switch gear" is absent. Under the new lines Dictionary["router"] is 40, "switch gear" is present with 7, and "cable" is not added because it has no index. The list of rejected lines then holds the single number 3.

Parsing has a few choices worth settling. Each line is trimmed first, then blank lines and lines that start with # are passed over as comments. The price is that a keyword beginning with # cannot be given in this file, which I accept and state in the method's summary. The split is at the last tab, so someone who lines up columns with two tabs still gets a clean keyword once it is trimmed. Spaces inside a keyword survive. Because the line is already trimmed, a line with an index but no keyword has no tab left and is rejected, so an empty key can never get in.

The index is parsed as an int although the dictionary's values are long. The main file can only deliver Int32 values, and some consumer may probably rely on that range, so the text file should not open a wider one. A value such as 3000000000 is rejected for that reason. Parsing uses the invariant culture, so the regional settings of the machine do not change what counts as a number, and that brings in System.Globalization.

For bad lines I prefer skipping to throwing. A typing slip in a hand-edited file should not cost the user the whole dictionary. Skipping silently would be unkind, though, so the one-based numbers of rejected lines are kept and exposed as RejectedUserLines. The list is cleared at the start of every LoadUserDict call, before the check for the file, so it always describes the latest Init. An unreadable file is another matter: an exception from File.ReadAllLines passes out of Init, because that is a fault in the environment and not in one line.

For callers little changes. RecommendManager hands out KeywordDict.Instance, and the Instance, Init and Dictionary members keep their names and types. When the text file does not exist, LoadUserDict returns without touching the dictionary, so the contents are exactly what LoadDict produced. I do not create an empty text file, since its absence is the normal case. The only visible difference comes when somebody places data/keyworddict.user.txt there on purpose.

A test should pin down four things: without the text file the dictionary equals the main file's content; with it, a new keyword appears and an existing one takes the new index; comments and blank lines are neither added nor reported, while a missing tab, a non-numeric index and an out-of-range index are reported with the right line numbers; and a second Init after the text file is deleted restores the main index and empties RejectedUserLines. The paths hang on the base directory, so such a test has to put its files in a data folder there.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Valletor.ValmeTro.SmartCollector
 {
+	/// <summary>
+	/// Keywords and their indexes, read from the binary main dictionary and then from an optional
+	/// text file in which users keep their own additions and corrections.
+	/// </summary>
 	public class KeywordDict
 	{
 		static KeywordDict instance=new KeywordDict();
@@ -20,9 +25,13 @@
 		public void Init()
 		{
 			this.dictfile = AppDomain.CurrentDomain.BaseDirectory + @"data/keyworddict.dict";
+			this.userdictfile = AppDomain.CurrentDomain.BaseDirectory + @"data/keyworddict.user.txt";
 			this.LoadDict();
+			// Must come second: LoadDict clears the dictionary, and user entries replace main ones.
+			this.LoadUserDict();
 		}
 		private string dictfile;
+		private string userdictfile;
 		static private void EncryptData(string inName, string outName, byte[] desKey, byte[] desIV)
 		{
 			//Create the file streams to handle the input and output files.
@@ -55,6 +64,7 @@
 			fin.Close();
 		}
 		private Dictionary<string, long> dictionary = new Dictionary<string,long>();
+		private List<int> rejectedUserLines = new List<int>();
 		private void LoadDict()
 		{
 			dictionary.Clear();
@@ -78,8 +88,9 @@
 			{
 				string key=br.ReadString();
 				int index=br.ReadInt32();
-				// The first entry for a key is kept; later duplicates are skipped. A truncated
-				// record throws EndOfStreamException.
+				// The first entry for a key in this file is kept; later duplicates are skipped.
+				// LoadUserDict may still replace the index afterwards. A truncated record throws
+				// EndOfStreamException.
 				if(!dictionary.ContainsKey(key))
 				{
 					dictionary.Add(key, index);
@@ -87,6 +98,43 @@
 			}
 			br.Close();
 		}
+		/// <summary>
+		/// Applies the user file, if there is one, on top of the main dictionary. Each line holds a
+		/// keyword, a tab and an index. Blank lines and lines starting with # are ignored, so a
+		/// keyword starting with # cannot be given here.
+		/// </summary>
+		private void LoadUserDict()
+		{
+			rejectedUserLines.Clear();
+			if(File.Exists(userdictfile)==false)
+			{
+				return;
+			}
+			string[] lines=File.ReadAllLines(userdictfile);
+			for(int i=0;i<lines.Length;i++)
+			{
+				string line=lines[i].Trim();
+				if(line.Length==0 || line[0]=='#')
+				{
+					continue;
+				}
+				// Splitting at the last tab allows several tabs used to line up the columns.
+				int tab=line.LastIndexOf('\t');
+				int index;
+				// Parsed as Int32 because the main file cannot hold a larger index either.
+				if(tab<0 || !int.TryParse(line.Substring(tab+1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				{
+					rejectedUserLines.Add(i+1);
+					continue;
+				}
+				// Unlike in the main file, the last entry for a key wins.
+				dictionary[line.Substring(0, tab).Trim()]=index;
+			}
+		}
+		/// <summary>
+		/// One-based numbers of the user file lines that the latest Init could not understand.
+		/// </summary>
+		public List<int> RejectedUserLines{get{return rejectedUserLines;}}
 		public Dictionary<string, long> Dictionary{get{
 			return dictionary;
 			}
